Setting a response validator on the request builder discards the default status-code check. A caller who only wants one extra condition, such as a required header, must therefore repeat the status check by hand or silently lose it. Callers should be able to add a condition, as a validator or a predicate, on top of whatever check is already installed. Existing validator calls must keep replacing it.

The builder starts out with a status-code validator, and a ResponseValidator call replaces it. That is right when the caller wants a wholly different rule, but it is awkward for the commoner wish of narrowing the existing one. The overload that takes a function wraps it and hands it to the same replacing setter, so a predicate that looks only at a header becomes the entire check. Nothing at the call site hints that the status code is no longer examined.

Take a predicate that requires an X-Request-Id header. Today, passing it to ResponseValidator means a 500 response carrying that header is accepted, because the predicate returns true and nothing else is consulted. With the new AdditionalResponseValidator, the same response first goes to the installed status-code validator, which presumably rejects a 500, so the combined result is false. A 200 response without the header passes the first check, assuming the default accepts a 200, and then fails the second, so it is rejected too. Only a response that satisfies both gets through.

I prefer a separately named method to changing what ResponseValidator does. The client code creates a fresh builder and passes it a validator, and that call has to go on meaning replacement; making it cumulative would quietly tighten requests that work now. Having the two existing forms, an object and a function, also suggests offering both for the addition, with the function form wrapping its argument and delegating to the object form. The combination itself can go through the existing function overload, so no further validator class is needed.

The installed validator has to be read into a local before the combination is set. If the lambda read it from the request data at verification time, it would find itself there and recurse without end. Capturing it also gives sensible ordering: several additions stack up in call order, and a ResponseValidator call made afterwards discards the whole stack, just as it discards the default. The && operator means the added validator is not asked about a response that has already been refused, which suits predicates that assume a successful reply. Each validator object stays intact, so a callback attached to one of them hears only that validator's own verdict, while the combined verdict belongs to the validator that ends up in the request data. That is easy to misread, so the method's documentation should say it. Null arguments should throw ArgumentNullException as the existing setters do, at the moment of the call and not later during verification.

The comment at the top of the file describes how validators are installed, so it needs to mention the additive route as well. Tests should pin down the four accept and reject combinations, that the second validator is not invoked after a rejection, that two additions both apply, that a later ResponseValidator call replaces everything, and that null throws for both forms.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder that fills one RequestData in place: each setter writes a field and returns the
  * builder, and GetResult hands back that same object. The constructor installs a status-code
- * validator, which a ResponseValidator call replaces, and a null validator of either kind throws
+ * validator, which a ResponseValidator call replaces and an AdditionalResponseValidator call keeps
+ * while adding a further check. A null validator of either kind passed to any of these throws
  * ArgumentNullException. Object payloads are turned into JSON here, so RequestExecutor sees only a
  * string and a media type.
  */
@@ -76,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// Keeps the validator installed so far and adds a further one: a response passes only if
+		/// both accept it, and the added one is not asked about a response the first one rejects.
+		/// A callback attached to either validator hears only that validator's own result; the
+		/// combined result goes to the validator held by the request data.
+		/// </summary>
+		public RequestDataBuilder AdditionalResponseValidator(IResponseValidator responseValidator)
+		{
+			if (responseValidator == null)
+			{
+				throw new ArgumentNullException("responseValidator");
+			}
+
+			// Read before the call below overwrites it; the lambda must not look it up later,
+			// or it would find itself.
+			var installedValidator = requestData.ResponseValidator;
+			return ResponseValidator(message => installedValidator.Verify(message) && responseValidator.Verify(message));
+		}
+
+		public RequestDataBuilder AdditionalResponseValidator(Func<HttpResponseMessage, bool> responseValidatorFunction)
+		{
+			return AdditionalResponseValidator(new ResponseValidatorFromFunction(responseValidatorFunction ?? throw new ArgumentNullException("responseValidatorFunction")));
+		}
+
+		/// <summary>
 		/// Returns the live instance, not a copy, so later setter calls on this builder still
 		/// change it.
 		/// </summary>
